Saving a preference damages a preferences file that somebody has edited by hand. The file is plain "key=value" text, so it invites a short note, a blank line between groups or some aligned spacing. The next time the application saves any single setting, notes without an equals sign and blank lines disappear, and the spacing of every other entry is flattened.

Saving one preference should alter only the line that counts for that preference, or add it at the end when it is absent. Every other line, including older repeats of a key, should keep its text. Reading preferences must give the same values as today.

The loss comes from how Set rebuilds the file. It calls ReadAll, which turns the text into a dictionary, puts the new value in, and then writes one "key=value" line per dictionary pair. Whatever the dictionary cannot hold is gone by the time WriteAllLines runs. ReadAll only stores a line when the split on '=' gives two parts, so a note without that character or a blank line never reaches the output. Keys and values are trimmed on the way in, so the spacing around them is lost as well.

Take a file with four lines: "# usar cm en planta", a blank line, "unidad = cm" and "diametro=mm". Calling Set with "unidad" and "m" today leaves two lines, "unidad=m" and "diametro=mm". With the new approach the file keeps four lines: the note, the blank line, "unidad=m" and "diametro=mm". Reading "unidad" gives "m" in both cases, so the difference is only in what survives around it.

The dictionary is a good shape for reading but the wrong one for saving. Set needs the lines themselves, so I have it load them into a list, find the one that belongs to the key, replace that element or append a new one, and write the list back. I considered teaching ReadAll to carry notes along under artificial keys, but that would mix things that are not preferences into the lookup. It would also still need somewhere to keep the original spacing. A list of lines preserves all of it without any extra bookkeeping.

Repeated keys need care. ReadAll assigns into the dictionary as it goes, so the last occurrence wins. If Set replaced the first occurrence, a later line would still override it and the save would appear to have no effect. I therefore search from the end with FindLastIndex. For "esfuerzo=a" followed by "esfuerzo=b", setting "c" currently collapses the pair to a single "esfuerzo=c". The new result is "esfuerzo=a" followed by "esfuerzo=c", and a read still returns "c". Leaving the older repeat alone fits the rule that only the effective line changes.

Set and ReadAll must also agree on what the key of a line is, otherwise Set could miss a line that ReadAll recognises and append a second one. I put that rule in one helper, KeyOf, which takes the trimmed text before the first '=' and returns null when there is none. ReadAll uses it too and takes the value from after that first '=', trimmed. That matches the present split into at most two parts: "clave = a=b" gives the key "clave" and the value "a=b" either way. An existing but empty value still reads as an empty string.

Null keys deserve a guard. Today a null key makes the dictionary assignment throw, and the header comment states that any exception makes Set do nothing. With the line search, KeyOf returns null for a note, so a null key would match the last note and overwrite it, or append a line starting with '=' if there were none. Returning early keeps the present outcome. The callers I know of pass "unidad", "diametro" and "esfuerzo", so this is only about not introducing a trap.

I see no need for special treatment of '#'. A line such as "# diametro=mm" already has the key "# diametro", which does not equal "diametro", so it is neither read as that preference nor replaced when it is saved. Adding a comment syntax would change how lines are interpreted, while the need here is only to stop discarding them.

The stored format stays "key=value", and the missing-file case stays an empty starting point, now handled in the small ReadLines helper that both paths share. The directory is still created before the write. The header comment says that Set rewrites every line, which is misleading once the others are written back unchanged, so it needs new wording, and the Spanish summary should mention that notes survive.

Tests should cover a save over a file with a note, a blank line and spaced entries, checking the full list of lines rather than just the value read back. Others should pin an absent key being appended at the end, a repeated key where only the last occurrence changes, a value containing '=', a first save with no file, and a null key leaving the lines untouched. Because the path is fixed under the user's application data, such tests probably have to set that file aside and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores preferences as key=value lines in a file under the user's application-data folder. Get
- * reads the whole file on every call. Set reads the file, replaces one entry and rewrites every
- * line. Any exception makes Get return null and Set do nothing.
+ * reads the whole file on every call. Set reads the file, replaces the line that holds the key, or
+ * adds one at the end, and writes the text of every other line back as it was. Any exception makes
+ * Get return null and Set do nothing. Set also ignores a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Preferencias del usuario guardadas como líneas "clave=valor" en su carpeta de datos.
+    /// Al guardar se conservan las demás líneas, incluidas las notas y las líneas en blanco.
     /// Cualquier error de lectura o escritura se ignora.
     /// </summary>
     internal static class UserSettings
@@ -39,16 +41,23 @@
         {
             try
             {
-                var values = ReadAll();
-                values[key] = value;
+                // A null key would match a note, because KeyOf returns null for those lines.
+                if (key == null)
+                    return;
+
+                var lines = ReadLines();
+                var entry = key + "=" + value;
+
+                // ReadAll keeps the last value of a repeated key, so that is the line to replace.
+                var index = lines.FindLastIndex(line => KeyOf(line) == key);
+                if (index >= 0)
+                    lines[index] = entry;
+                else
+                    lines.Add(entry);
 
                 // The folder is created before the first write because WriteAllLines does not
                 // create missing directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-
-                var lines = new List<string>();
-                foreach (var pair in values)
-                    lines.Add(pair.Key + "=" + pair.Value);
 
                 File.WriteAllLines(FilePath, lines);
             }
@@ -57,20 +66,31 @@
             }
         }
 
+        private static List<string> ReadLines()
+        {
+            return File.Exists(FilePath)
+                ? new List<string>(File.ReadAllLines(FilePath))
+                : new List<string>();
+        }
+
+        // Returns null for a line with no '=', which is a note or a blank line, not a preference.
+        private static string KeyOf(string line)
+        {
+            var separator = line.IndexOf('=');
+            return separator < 0 ? null : line.Substring(0, separator).Trim();
+        }
+
         private static Dictionary<string, string> ReadAll()
         {
             var values = new Dictionary<string, string>();
-            if (!File.Exists(FilePath))
-                return values;
-
-            foreach (var line in File.ReadAllLines(FilePath))
+            foreach (var line in ReadLines())
             {
-                // Splitting into at most two parts keeps any '=' that appears inside the value.
-                // Lines with no '=' are dropped, both sides are trimmed, and a repeated key keeps
-                // its last value.
-                var parts = line.Split(new[] { '=' }, 2);
-                if (parts.Length == 2)
-                    values[parts[0].Trim()] = parts[1].Trim();
+                // The value starts after the first '=', so any later '=' stays inside it. Lines
+                // with no '=' are skipped, both sides are trimmed, and a repeated key keeps its
+                // last value.
+                var key = KeyOf(line);
+                if (key != null)
+                    values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
             }
 
             return values;
